While a player mans a moving fixture, every server tick that covers distance looks up the seated player again and pushes a tiny increment into the mastery tracker. On a ship with several manned fixtures this repeats constantly for no visible gain. Credit for the seated player should reach the tracker about once a second instead, with the same total. Distance must still go to the player who earned it when the seat changes hands or the fixture shuts down. Progress may appear up to roughly a second late, and a player who has already left the server may lose that last second. Fixture families with their own crediting keep receiving each tick's distance.

The default DispatchMotionMasteryCredit does its full work on every call. It drops non-positive counts, resolves the seated player through TryResolveMannerAsServerPlayer, and passes the count to ShipwrightMasteryTracker.AddCount. Since the hook receives one tick's worth of centimetres, a moving ship with a seated player triggers that whole sequence tick after tick. The amounts are small and simply add up, so nothing about them needs immediate delivery. I have not measured the tracker, but it probably touches stored player progress, which makes it the expensive end of this path.

The natural remedy is to bank the centimetres in a field and hand the sum over about once a second. The tick becomes an addition and a comparison, and the player lookup moves to the moment of hand-over. The counts arriving at the hook are already whole numbers of centimetres, so summing them as a long loses nothing: what the tracker receives in one call equals what it would have received in many.

Where the banking sits matters. I could hold the distance back before the hook is called, but DispatchMotionMasteryCredit is virtual and the chiseled sail overrides it. Feeding overrides a second's worth at a time would change what they receive, and an override may well depend on conditions during that particular tick. So I keep the hook's contract as it is and put the banking inside the default body. An override still gets each tick's count, and one that calls the base simply adds to the bank.

The hand-over cannot be driven from the hook alone. If the ship stops, the hook probably gets no further calls, and the remainder would sit there until the ship moves again. The accruing branch of the tick is the right clock: it already runs while the fixture is eligible, whether or not distance was covered, and deltaTime is at hand. Elapsed time is also a better trigger than banked distance, because a slow ship would otherwise wait a long time for its credit.

Take four ticks with deltaTime 0.25 and 50 centimetres each, starting from an empty bank and a zero timer. At present the default hook makes four player lookups and four AddCount calls of 50. With banking, the first three ticks leave 50, 100 and 150 waiting. The fourth brings the bank to 200 and the timer to 1, so there is one lookup and one AddCount call of 200.

A seat change is the case that could send credit to the wrong person. Player resolution reads _mannerEntityId, so the bank has to be emptied before that field takes the new id. If 120 centimetres are waiting when one player is replaced by another, the first player gets the 120 and the newcomer starts with an empty bank and a fresh timer. If the seat merely empties, the same order applies. With no earlier player there is nobody to resolve, and any banked amount is discarded, just as the default hook discards it now.

Deactivation needs the same care, so the remainder goes out on the server side before the seat is removed and the registry is left. One loss remains: if the player's entity has already gone when the bank is emptied, the lookup gives null and up to about a second of distance disappears. Keeping a player reference would avoid the lookup failure, but writing progress to someone who has disconnected may not be saved anyway, so I accept that small window. It still has to be checked that AddCount handles a larger increment crossing a mastery threshold the same way as several small ones.

Tests should pin down that the sum reaching the tracker matches the sum given to the default hook, that a stationary ship still delivers its remainder once the second is up, that a change of player credits the earlier one, and that deactivation empties the bank. One more should confirm that an overriding family still sees every per-tick count unbatched.

@@ -81,6 +81,15 @@
     /// </summary>
     private double _previousShipX = double.NaN;
     private double _previousShipZ = double.NaN;
+    /// <summary>
+    /// Seconds of accruing ticks between two hand-overs of banked credit to the mastery tracker.
+    /// </summary>
+    private const float MasteryFlushSeconds = 1f;
+    /// <summary>
+    /// Centimetres banked for the current manner and not yet handed to the mastery tracker.
+    /// </summary>
+    private long _pendingMasteryCm;
+    private float _secondsSinceMasteryFlush;
 
     /// <summary>
     /// Nothing here touches the world or the API; all setup waits for Initialize on the server.
@@ -169,9 +178,9 @@
 
     /// <summary>
     /// Per-family mastery dispatch hook. Called with the centimetre-unit
-    /// count of ship motion accumulated this tick; the default forwards it
-    /// to <see cref="ShipwrightMasteryTracker.AddCount"/> for the seated player
-    /// under <see cref="MasteryTemplateId"/>.
+    /// count of ship motion accumulated this tick; the default banks it for
+    /// the seated player until <see cref="FlushMasteryCredit"/> hands the sum
+    /// to the mastery tracker.
     /// </summary>
     /// <param name="cmThisTick">
     /// Centimetre-unit ship-motion distance for the current tick, converted
@@ -182,9 +191,24 @@
         // Zero or negative counts are dropped, so the tracker only ever receives positive
         // increments.
         if (cmThisTick <= 0L) return;
+        _pendingMasteryCm += cmThisTick;
+    }
+
+    /// <summary>
+    /// Hands the banked centimetres to <see cref="ShipwrightMasteryTracker.AddCount"/> for the
+    /// player in <see cref="_mannerEntityId"/> and restarts the flush timer. Credit without a
+    /// resolvable player is discarded.
+    /// </summary>
+    private void FlushMasteryCredit()
+    {
+        _secondsSinceMasteryFlush = 0f;
+        if (_pendingMasteryCm <= 0L) return;
+
+        var cm = _pendingMasteryCm;
+        _pendingMasteryCm = 0L;
         var player = TryResolveMannerAsServerPlayer();
         if (player == null) return;
-        ShipwrightMasteryTracker.AddCount(player, MasteryTemplateId, cmThisTick);
+        ShipwrightMasteryTracker.AddCount(player, MasteryTemplateId, cm);
     }
 
     // ------------------------------------------------------------------
@@ -201,7 +225,7 @@
     /// <summary>
     /// Family-specific mastery template id passed through
     /// <see cref="ShipwrightMasteryTracker.AddCount"/> from
-    /// <see cref="DispatchMotionMasteryCredit"/>.
+    /// <see cref="FlushMasteryCredit"/>.
     /// </summary>
     protected abstract string MasteryTemplateId { get; }
 
@@ -425,6 +449,8 @@
         {
             // Manner changed. Reset the ship-motion baseline when a manner attaches so the
             // first manned tick integrates against a fresh snapshot.
+            // Banked credit belongs to the previous manner, so it goes out before the id changes.
+            FlushMasteryCredit();
             _mannerEntityId = newMannerId;
             if (_mannerEntityId != 0L)
             {
@@ -453,6 +479,13 @@
         if (accrueThisTick)
         {
             AccumulateShipMotionDistance();
+            // Timed here rather than in the dispatch hook so a ship that stops still delivers
+            // its remainder.
+            _secondsSinceMasteryFlush += deltaTime;
+            if (_secondsSinceMasteryFlush >= MasteryFlushSeconds)
+            {
+                FlushMasteryCredit();
+            }
         }
         else
         {
@@ -646,6 +679,8 @@
 
         if (Api is { Side: EnumAppSide.Server })
         {
+            // Credit still banked is delivered while the manner id is known.
+            FlushMasteryCredit();
             // The seat is removed only if one could have been registered under a non-empty id.
             if (_hostShip != null && UsesManning && !string.IsNullOrEmpty(_assignedSeatId))
             {
